Callers of the inflater cannot tell how much output a stream produced or how many compressed bytes it used. Data that follows a compressed block therefore cannot be located. Both counts should be available from a decoder, and the one-shot helper should report the size it wrote.

Inflate loops over Inflater.Read and writes each chunk to the output stream, but it returns nothing. The Inflater itself exposes only Read, Skip and Discard. The decoder already tracks both numbers internally. The OutputWindow's totalWritten grows by exactly what Read hands back: stored bytes go through window.Write with the length that actually arrived, literals go through WriteByte, and CopyMatch writes each piece to both the buffer and the window. The BitReader's position counts every consumed bit, including bits dropped by AlignToByte. The only gap is that neither number is reachable from outside.

I will give Inflater two read-only properties. TotalOut returns window.totalWritten. TotalIn returns position rounded up to whole bytes, (position + 7) >> 3. ReadBits only loads a byte when bits are missing, so the bytes pulled from the input equal the consumed bits rounded up. That makes TotalIn the offset just past the compressed data. The other option is to count bytes in Inflate's loop. That would help only the static helper, not code that drives an Inflater directly, and it would say nothing about input.

Inflate changes from void to long and returns inflater.TotalOut. Existing calls used as statements still compile and behave the same, and the output written does not change. TotalOut is a long because totalWritten is one and a stream can exceed int range.

Here are some values a test should pin down. Straight after construction both properties are 0. Suppose a fixed block holds only the end-of-block symbol and is read to the end: 5 header bits plus the end code leave position short of a whole byte, and TotalIn reports 1. Suppose a stored block of length 3 follows a 5-bit header. AlignToByte brings position to 8, the 16-bit length brings it to 24, and three bytes bring it to 48, so TotalIn is 6 and TotalOut is 3. Today Inflate gives the caller nothing for that stream. With this change it returns 3.

@@ -12,7 +12,10 @@
 
 internal sealed class DeflateHelpers
 {
-    public static void Inflate(Stream input, Stream output)
+    /// <summary>
+    /// Returns the number of decompressed bytes written to output.
+    /// </summary>
+    public static long Inflate(Stream input, Stream output)
     {
         byte[] buffer = new byte[4096];
         Inflater inflater = new Inflater(input);
@@ -21,6 +24,7 @@
         {
             output.Write(buffer, 0, read);
         }
+        return inflater.TotalOut;
     }
 
     public sealed class Inflater
@@ -58,6 +62,22 @@
         public Inflater(Stream input)
         {
             reader = new BitReader(input);
+        }
+
+        /// <summary>
+        /// Number of decompressed bytes returned by Read so far.
+        /// </summary>
+        public long TotalOut
+        {
+            get { return window.totalWritten; }
+        }
+
+        /// <summary>
+        /// Number of input bytes consumed so far, counting a partly used last byte as whole.
+        /// </summary>
+        public long TotalIn
+        {
+            get { return (reader.position + 7) >> 3; }
         }
 
         /// <summary>
